The GST settings dialog spreads its account, document number format and payment method lookups over a row of tabs, and nothing tells the user which of them are still empty. The only way to find out is to open every tab and look. Show on each tab how many lookups there still have no value, keep that number current while the user works, and let F8 move to the next empty one, across tabs and back round to the start. Settings that are hidden or disabled must not count. What gets saved must stay the same.

The form holds its settings on an XtraTabControl, tabControlMain, with one page per topic, and the editors that matter most are LookUpEdit controls. The constructor builds the controls, creates the command and authentication objects, calls InitializeUserControls and then applies the module flags. At no point in that sequence does it look at whether a lookup has a value, so a page with three empty lookups has the same caption as a page that is completely filled in.

An empty lookup is easy to miss because the user sees one page at a time. I do not know from this code which of the settings are mandatory, and some are probably left blank on purpose by companies that do not use the feature. So the dialog should inform and not refuse: a number on the tab, a tooltip that says what the number means, and a key that takes the user there. I leave the OK button and any checks behind it alone.

The first design question is how to know which lookup belongs to which page. A hand-written table of page and editor pairs would work, but it has to be maintained each time somebody drops a new lookup on a page, and a forgotten entry produces a wrong number in silence. Walking the control tree of each page gives the same answer from the layout itself. CollectSettingLookups does that, descending into group boxes and stopping at each LookUpEdit.

The walk also decides the order F8 follows. The order of a Controls collection is about z-order, which says little about how a page reads, so I place siblings by TabIndex. The small insertion loop keeps siblings with equal TabIndex in their existing order, which List.Sort does not promise.

The second question is what counts as hidden, and here the obvious answer is wrong. Control.Visible reports false whenever any parent is not showing. During the constructor the form is not showing at all, and later every page except the selected one is hidden, so a test on lookup.Visible would give zero for nearly everything. SetModuleFeature is the place that decides to hide individual lookups, so it has to record its decision. SetSettingVisible sets the label and the editor exactly as the paired assignments do today, and also keeps mySwitchedOffLookups up to date.

Whole pages are simpler. PageVisible on an XtraTabPage is its own property and does not depend on which page is selected, so the F8 search can read it directly and skip the capital goods page when it is off. The count for a hidden page needs no special handling, because its caption is not on the screen.

Disabled lookups should not count either, since the user cannot fill them. Control.Enabled does not suffer from the problem that Visible has: an unselected page is hidden but not disabled. It can change while the dialog is open, so I subscribe to EnabledChanged beside EditValueChanged. Both events take the same delegate type, and one handler serves them.

Take a page captioned "Gift Rule" with three enabled lookups of which two are null. Today the tab reads "Gift Rule" whatever the user does. With the change it reads "Gift Rule (2)", becomes "Gift Rule (1)" as soon as one is chosen, and goes back to plain "Gift Rule" when the last is filled. Clearing one brings the number back. Null, DBNull and a string of only spaces all count as empty, because a value that comes from a data row can take any of those forms.

Now take the partial exemption flag being false while luEdtPartialExemptionAnnualAdjAccNo is empty. Today the label and the editor are hidden, and that remains so. The lookup is put on the switched-off list before the counts are written, so it adds nothing to its page. If the module controller later reports the flag as true, SetModuleFeature runs again, takes the lookup off the list and rewrites the counts, and the page gains one. How the two flags are read, and what they show or hide, does not change.

Order inside the constructor matters. The pages have to be collected after InitializeUserControls, because that call may still rearrange or fill controls, and before SetModuleFeature, because the latter ends by writing the counts. If values are loaded later than that, for example when the form loads, EditValueChanged catches them. The original caption and tooltip are kept in SettingPage, so the number is always put after the clean caption and never after an earlier number. This assumes that no other part of the form rewrites page captions after construction, which still has to be checked.

For F8 I set KeyPreview and listen to KeyDown on the form instead of overriding ProcessCmdKey. Another part of this partial class could already override that method, and a second override would not compile, whereas an event can take several handlers. The comparison is against KeyData, so F8 with a modifier is ignored. The key is marked handled only when there is somewhere to go. I should confirm that F8 has no meaning elsewhere in the form.

The search starts just after the lookup that has focus, or at the first lookup of the selected page when focus is somewhere else, and wraps round once. With empty lookups at positions 1 and 4 out of five, counted from zero, and focus on 4, the start is 5, which the modulo brings to 0, and the next stop is 1. If the focused lookup is the only empty one, the last step lands on it again. With no lookups at all the loop body never runs, so there is no division by zero.

For callers nothing changes in how the dialog is used: the main form helpers create it with a DBSetting inside a using block, and that constructor keeps its signature. They will notice the numbers and tooltips on the tabs and the new key. The captions get a few characters wider, so it is worth looking at the tab row at its narrowest size. Edit values are only read, so what the dialog stores is not affected. I also correct the remark that SetModuleFeature runs two calls after myDBSetting is set, as it would be further off with another call in between.

A test should construct the form and check the caption of one page with a known number of empty lookups, then set and clear a value and check that the caption follows. It should do so before the form is shown, since that is the case a test on Visible would get wrong. It should also cover the partial exemption flag in both states, a disabled lookup, and F8 wrapping from the last page to the first while skipping a hidden page. One thing to check by hand is whether any other part of the form hides single lookups itself, because those would still be counted until they go through SetSettingVisible.

@@ -8,9 +8,12 @@
  * controller's flags. It runs once while the form is built, and again whenever the module
  * controller calls the registered listener, which queues it onto the form's UI thread with
  * BeginInvoke.
+ * Each tab caption also shows how many lookups on that page have no value yet, and F8 moves the
+ * focus to the next of them. Lookups that are hidden by a module flag or disabled do not count.
  */
 using System.Windows.Forms;
 using CYDETOR.Data;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -60,7 +63,8 @@
         private LookUpEdit luEdtCIMBPaymentMethod;
         /// <summary>
         /// The tab control and its pages group the settings by topic; SetModuleFeature hides only
-        /// tabPageCapitalGoodsAdj as a whole page.
+        /// tabPageCapitalGoodsAdj as a whole page. ShowOpenSettingCounts adds the number of empty
+        /// lookups to the page captions at run time.
         /// </summary>
         private XtraTabControl tabControlMain;
         private XtraTabPage tabPageGSTControlAccount;
@@ -256,6 +260,35 @@
         private XtraUtils.LookupEditBuilder.DocNoFormatLookupEditBuilder myCapitalGoodsAnnualAdjDocNoFormatLookupEditBuilder = new XtraUtils.LookupEditBuilder.DocNoFormatLookupEditBuilder("JE");
 
         /// <summary>
+        /// One page of the tab control with its lookups. The caption and the tooltip are the ones
+        /// the page had before any count was added, so a count never piles up on an older count.
+        /// </summary>
+        private class SettingPage
+        {
+            public readonly XtraTabPage Page;
+            public readonly string Caption;
+            public readonly string Tooltip;
+            public readonly List<LookUpEdit> Lookups = new List<LookUpEdit>();
+
+            public SettingPage(XtraTabPage page)
+            {
+                this.Page = page;
+                this.Caption = page.Text;
+                this.Tooltip = page.Tooltip;
+            }
+        }
+
+        /// <summary>
+        /// The pages in tab order, filled once by InitializeOpenSettings.
+        /// </summary>
+        private readonly List<SettingPage> mySettingPages = new List<SettingPage>();
+        /// <summary>
+        /// The lookups that SetModuleFeature has hidden. Control.Visible cannot answer this,
+        /// because it is also false for every control on a page that is not selected.
+        /// </summary>
+        private readonly List<LookUpEdit> mySwitchedOffLookups = new List<LookUpEdit>();
+
+        /// <summary>
         /// Builds the dialog for one database setting; the field assignments must come before
         /// SetModuleFeature, which reads myDBSetting to find the module controller.
         /// </summary>
@@ -266,7 +299,7 @@
             InitializeComponent();
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
 
-            // Has to be set before SetModuleFeature runs two calls later, because that method
+            // Has to be set before SetModuleFeature runs further down, because that method
             // looks up the module controller through myDBSetting.
             this.myDBSetting = dbSetting;
             // The command and the authentication object are created here, before
@@ -278,6 +311,10 @@
             // with all of them.
             InitializeUserControls();
 
+            // Has to come after the user controls are set up and before SetModuleFeature, which
+            // writes the first counts into the tab captions.
+            InitializeOpenSettings();
+
             this.Icon = TelroNex.Application.Icon;
             // Applies the current module flags directly at construction, because the listener is
             // registered only on the next line and so cannot set the first state.
@@ -290,6 +327,113 @@
         }
 
         /// <summary>
+        /// Collects the lookups of every page, watches them for changes and enables the F8 key. It
+        /// writes no counts itself.
+        /// </summary>
+        private void InitializeOpenSettings()
+        {
+            foreach (XtraTabPage page in tabControlMain.TabPages)
+            {
+                SettingPage settingPage = new SettingPage(page);
+                CollectSettingLookups(page, settingPage.Lookups);
+                mySettingPages.Add(settingPage);
+
+                foreach (LookUpEdit lookup in settingPage.Lookups)
+                {
+                    // A disabled lookup does not count, so both events can change the number.
+                    lookup.EditValueChanged += new System.EventHandler(this.SettingLookup_Changed);
+                    lookup.EnabledChanged += new System.EventHandler(this.SettingLookup_Changed);
+                }
+            }
+
+            // The form has to see the key before the focused editor does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.OpenSettings_KeyDown);
+        }
+
+        /// <summary>
+        /// Adds the lookups below the parent to the list, including those inside group controls, in
+        /// the order in which the Tab key reaches them.
+        /// </summary>
+        private void CollectSettingLookups(Control parent, List<LookUpEdit> lookups)
+        {
+            // Controls with the same TabIndex keep the order they have in the collection.
+            List<Control> ordered = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].TabIndex > child.TabIndex)
+                    index--;
+                ordered.Insert(index, child);
+            }
+
+            foreach (Control child in ordered)
+            {
+                LookUpEdit lookup = child as LookUpEdit;
+                if (lookup != null)
+                    lookups.Add(lookup);
+                else
+                    CollectSettingLookups(child, lookups);
+            }
+        }
+
+        private void SettingLookup_Changed(object sender, System.EventArgs e)
+        {
+            ShowOpenSettingCounts();
+        }
+
+        private void OpenSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F8 matches.
+            if (e.KeyData == Keys.F8)
+                e.Handled = GoToNextOpenSetting();
+        }
+
+        /// <summary>
+        /// Moves the focus to the next empty lookup, across the visible pages and back round to the
+        /// first one. Returns false when there is none.
+        /// </summary>
+        private bool GoToNextOpenSetting()
+        {
+            List<KeyValuePair<XtraTabPage, LookUpEdit>> candidates = new List<KeyValuePair<XtraTabPage, LookUpEdit>>();
+            int start = 0;
+
+            foreach (SettingPage settingPage in mySettingPages)
+            {
+                if (!settingPage.Page.PageVisible)
+                    continue;
+
+                // Without a focused lookup the search starts at the top of the selected page.
+                bool selected = settingPage.Page == tabControlMain.SelectedTabPage;
+                if (selected)
+                    start = candidates.Count;
+
+                foreach (LookUpEdit lookup in settingPage.Lookups)
+                {
+                    candidates.Add(new KeyValuePair<XtraTabPage, LookUpEdit>(settingPage.Page, lookup));
+                    // The count is now the index after this lookup, so it is tried last.
+                    if (selected && lookup.ContainsFocus)
+                        start = candidates.Count;
+                }
+            }
+
+            for (int step = 0; step < candidates.Count; step++)
+            {
+                KeyValuePair<XtraTabPage, LookUpEdit> candidate = candidates[(start + step) % candidates.Count];
+                if (IsOpenSetting(candidate.Value))
+                {
+                    // The page has to be selected first, because a control on a page that is not
+                    // showing cannot take the focus.
+                    tabControlMain.SelectedTabPage = candidate.Key;
+                    candidate.Value.Focus();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Listener callback; the controller argument is not used, because SetModuleFeature looks
         /// the controller up again from myDBSetting.
         /// </summary>
@@ -302,8 +446,67 @@
         }
 
         /// <summary>
-        /// Reads two module flags and sets visibility from them; it changes only visibility and
-        /// never touches the values held in the editors.
+        /// True when the user could choose a value in this lookup but it has none yet.
+        /// </summary>
+        private bool IsOpenSetting(LookUpEdit lookup)
+        {
+            if (mySwitchedOffLookups.Contains(lookup) || !lookup.Enabled)
+                return false;
+
+            // A value that comes from a data row can be DBNull or blank text as well as null.
+            object value = lookup.EditValue;
+            return value == null || value == System.DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the number of empty lookups behind each page caption; a page without any gets
+        /// its own caption and tooltip back.
+        /// </summary>
+        private void ShowOpenSettingCounts()
+        {
+            foreach (SettingPage settingPage in mySettingPages)
+            {
+                int openCount = 0;
+                foreach (LookUpEdit lookup in settingPage.Lookups)
+                {
+                    if (IsOpenSetting(lookup))
+                        openCount++;
+                }
+
+                string caption = settingPage.Caption;
+                string tooltip = settingPage.Tooltip;
+                if (openCount > 0)
+                {
+                    caption = string.Format("{0} ({1})", settingPage.Caption, openCount);
+                    tooltip = string.Format("Settings not chosen yet on this page: {0}. Press F8 to go to the next one.", openCount);
+                }
+
+                // Assigned only on a real change, so the tab headers are not laid out again for
+                // every edited value.
+                if (settingPage.Page.Text != caption)
+                    settingPage.Page.Text = caption;
+                if (settingPage.Page.Tooltip != tooltip)
+                    settingPage.Page.Tooltip = tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a lookup together with its label and remembers the choice for the counts.
+        /// </summary>
+        private void SetSettingVisible(Label label, LookUpEdit lookup, bool visible)
+        {
+            label.Visible = visible;
+            lookup.Visible = visible;
+
+            if (visible)
+                mySwitchedOffLookups.Remove(lookup);
+            else if (!mySwitchedOffLookups.Contains(lookup))
+                mySwitchedOffLookups.Add(lookup);
+        }
+
+        /// <summary>
+        /// Reads two module flags and sets visibility from them, then brings the counts in the tab
+        /// captions up to date; it never touches the values held in the editors.
         /// </summary>
         private void SetModuleFeature()
         {
@@ -318,19 +521,13 @@
 
             // Each label is toggled together with its editor, so a hidden editor never leaves its
             // caption showing.
-            this.lblPartialExemptionAnnualAdjAccNo.Visible = partialExemptionVisible;
-            this.luEdtPartialExemptionAnnualAdjAccNo.Visible = partialExemptionVisible;
-
-            this.lblPartialExemptionAnnualAdj2AccNo.Visible = partialExemptionVisible;
-            this.luEdtPartialExemptionAnnualAdj2AccNo.Visible = partialExemptionVisible;
+            SetSettingVisible(this.lblPartialExemptionAnnualAdjAccNo, this.luEdtPartialExemptionAnnualAdjAccNo, partialExemptionVisible);
+            SetSettingVisible(this.lblPartialExemptionAnnualAdj2AccNo, this.luEdtPartialExemptionAnnualAdj2AccNo, partialExemptionVisible);
 
             // The adjustment document number format editors follow the same partial exemption flag
             // as the annual adjustment account editors.
-            this.lblPartialExemptionTaxablePeriodAdjDocNoFormat.Visible = partialExemptionVisible;
-            this.luEdtPartialExemptionTaxablePeriodAdjDocNoFormat.Visible = partialExemptionVisible;
-
-            this.lblPartialExemptionAnnualAdjDocNoFormat.Visible = partialExemptionVisible;
-            this.luEdtPartialExemptionAnnualAdjDocNoFormat.Visible = partialExemptionVisible;
+            SetSettingVisible(this.lblPartialExemptionTaxablePeriodAdjDocNoFormat, this.luEdtPartialExemptionTaxablePeriodAdjDocNoFormat, partialExemptionVisible);
+            SetSettingVisible(this.lblPartialExemptionAnnualAdjDocNoFormat, this.luEdtPartialExemptionAnnualAdjDocNoFormat, partialExemptionVisible);
 
             // The period adjustment check box and its label are also hidden when partial exemption
             // is off.
@@ -342,6 +539,9 @@
             // still hidden; with partial exemption true and capital goods false it is hidden as
             // well.
             tabPageCapitalGoodsAdj.PageVisible = partialExemptionVisible && capitalGoodsAdjVisible;
+
+            // Last, because the counts depend on which lookups were switched off above.
+            ShowOpenSettingCounts();
         }
     }
 }
